When a project's textures are loaded together, every bitmap whose file is missing opens its own "File not found" box, and none of them says which texture is meant. A file that exists but cannot be read only leaves a status message, again without a name. After a batch load the user should get a single error box that covers both cases, says how many textures failed and names them with the reason, and stays readable when many are missing. A batch without failures shows nothing. Textures loaded one at a time keep reporting as they do today.

LoadTextures walks the textures that are not loaded yet, raises textureCounter for each and hands them one by one to LoadTexture. For a bitmap that starts the LoadTextureFromFile coroutine, which does its own error reporting. The batch therefore never learns that anything went wrong: the callback it passes only lowers the counter and marks the step complete, and it is called on success and on failure alike.

The reports themselves are thin. A missing file gives ManagerUI.ModalBox with "Texture error" and "File not found", with neither the texture name nor the file name in it. A failed request gives a status message built from unityWebRequest.error, which does not name the texture either. If several requests fail, each sends its own message to the same status display, so probably only the last one stays readable.

Take a project with three missing bitmaps: Logo with logo.png, Sky with sky.png and Floor with floor.png. Today ModalBox is called three times with identical text, and the user cannot tell which pictures to restore. With the new lines it is called once, with "Textures not loaded: 3" followed by "Logo - File not found: logo.png" and the matching lines for Sky and Floor. That is enough to act on.

The coroutine is the only place that knows the reason, and the batch is the only place that knows when everything is finished, so the failure has to travel from one to the other. I add a third callback type, TextureLoadFailedCallBack, that carries the reason as a string. The file already signals the end of a load through delegates, so this follows its habit. LoadTextures supplies one that puts the texture name in front of the reason and stores the line in a list.

I considered a list field on the manager next to textureCounter. It would need clearing at each start, and a single load that happens during a batch would have to know whether to write into it. A local list captured by the delegate belongs to exactly one run, and passing it to WaitAllTexturesLoaded makes the ownership plain. Making the existing TextureLoadedCallBack carry a result would be another route, but it would break callers that already pass a parameterless delegate () to LoadTexture.

For the same reason the new argument of LoadTexture is optional and defaults to null. ManagerMixers calls LoadTexture with two arguments, and that still compiles and means the same. When the callback is null, LoadTextureFromFile goes to the same ModalBox and DisplayMessage calls with the same texts as now, so a texture loaded alone is reported at once. Only bitmaps can fail here, so the branch that creates a RenderTexture for other kinds needs no change.

The summary appears in WaitAllTexturesLoaded after the wait on textureCounter and before allTexturesLoadedCallBack is invoked. Today's missing-file boxes also come before that callback, so keeping the order is the safest choice. Whatever the callback does to the interface, it meets an error box that is already open, as it can now. The failure callback has to run before textureLoadedCallBack, because the latter lowers the counter that releases the wait. In the coroutine it does, since the loaded callback remains its last statement.

A project moved without its pictures could miss dozens of files, and a box with dozens of lines probably does not fit the screen. I list at most ten, held in MaxListedLoadFailures, and close with the number left over. With twelve failures the box starts with "Textures not loaded: 12", shows ten lines and ends with "... and 2 more". With exactly ten, all are listed and there is no closing line, because the comparison is strictly greater than. An empty list opens no box at all.

One visible consequence is that a file which exists but fails in the web request now leads to a box after a batch, where before it only reached the status display. I think that is right, since the texture is just as absent from the project. The lines follow the order in which failures occur. A missing file is noted as soon as its coroutine starts, while a request failure comes only after the request returns, so missing files tend to come first. Sorting would add little.

A test should pin down that a batch with two missing files calls ModalBox once with both names, that a batch mixing a missing and an unreadable file lists both, and that a clean batch calls it not at all. The limit deserves cases at ten and eleven failures. It should also check that the final callback runs exactly once in each case, and that LoadTexture with two arguments on a missing file still gives the plain "File not found" box.

@@ -32,6 +32,16 @@
     /// </summary>
     public delegate void TextureLoadedCallBack();
 
+    /// <summary>
+    /// A callback that is called with the reason when a texture could not be loaded
+    /// </summary>
+    public delegate void TextureLoadFailedCallBack(string reason);
+
+    /// <summary>
+    /// The maximum number of textures listed in the load failures message
+    /// </summary>
+    private const int MaxListedLoadFailures = 10;
+
 
     /// <summary>
     /// Event that is triggered when the textures list is changed
@@ -262,24 +272,32 @@
         }
         ManagerUI.ProgressionBox.SetSubSteps("Textures", assetNames);
 
-        // Laods each texture and updates the progression
+        // Collects the failures, to report them together at the end
+        List<string> loadFailures = new List<string>();
+
+        // Loads each texture and updates the progression
         textureCounter = 0;
         foreach (DataTexture dataTexture in texturesNotLoaded)
         {
             textureCounter++;
-            LoadTexture(dataTexture, delegate { textureCounter--; ManagerUI.ProgressionBox.SetSubStepPercentageCompleted("Textures", dataTexture.GetName(), 1f); });
+            LoadTexture(
+                dataTexture,
+                delegate { textureCounter--; ManagerUI.ProgressionBox.SetSubStepPercentageCompleted("Textures", dataTexture.GetName(), 1f); },
+                delegate (string reason) { loadFailures.Add(dataTexture.GetName() + " - " + reason); }
+                );
             ManagerUI.ProgressionBox.SetCurrentProgressionStep("Textures", dataTexture.GetName());
         }
 
         // Waits for all textures to be loaded
-        StartCoroutine(WaitAllTexturesLoaded(allTexturesLoadedCallBack));
+        StartCoroutine(WaitAllTexturesLoaded(allTexturesLoadedCallBack, loadFailures));
     }
 
 
     /// <summary>
     /// Load the specified texture
-    /// </summary>
-    public void LoadTexture(DataTexture dataTexture, TextureLoadedCallBack textureLoadedCallBack)
+    /// A failure is shown to the user directly, unless a failure callback is specified
+    /// </summary>
+    public void LoadTexture(DataTexture dataTexture, TextureLoadedCallBack textureLoadedCallBack, TextureLoadFailedCallBack textureLoadFailedCallBack = null)
     {
         // Avoids doing it twice
         if (dataTexture != null && !dataTexture.Loaded)
@@ -288,7 +306,7 @@
             if (dataTexture.GetType() == typeof(DataTextureBitmap))
             {
                 // Tries to load it from its file
-                StartCoroutine(LoadTextureFromFile(dataTexture as DataTextureBitmap, textureLoadedCallBack));
+                StartCoroutine(LoadTextureFromFile(dataTexture as DataTextureBitmap, textureLoadedCallBack, textureLoadFailedCallBack));
             }
             // Other textures (from media players and inputs)
             else
@@ -319,18 +337,40 @@
     /// <summary>
     /// Waits all the textures to be loaded
     /// </summary>
-    IEnumerator WaitAllTexturesLoaded(AllTexturesLoadedCallBack allTexturesLoadedCallBack)
+    IEnumerator WaitAllTexturesLoaded(AllTexturesLoadedCallBack allTexturesLoadedCallBack, List<string> loadFailures)
     {
         yield return new WaitUntil(() => textureCounter == 0);
+
+        // Reports all the failures at once
+        if (loadFailures.Count > 0)
+        {
+            ManagerUI.ModalBox("Texture error", GetLoadFailuresMessage(loadFailures), true);
+        }
 
         // Frees the UI locker
         allTexturesLoadedCallBack();
     }
 
     /// <summary>
+    /// Returns the message that lists the textures that could not be loaded
+    /// </summary>
+    private string GetLoadFailuresMessage(List<string> loadFailures)
+    {
+        int listedCount = Math.Min(loadFailures.Count, MaxListedLoadFailures);
+        string message = "Textures not loaded: " + loadFailures.Count + "\n" + string.Join("\n", loadFailures.GetRange(0, listedCount));
+        if (loadFailures.Count > listedCount)
+        {
+            message += "\n... and " + (loadFailures.Count - listedCount) + " more";
+        }
+
+        // Done
+        return message;
+    }
+
+    /// <summary>
     /// Loads a texture from a file
     /// </summary>
-    IEnumerator LoadTextureFromFile(DataTextureBitmap dataTextureBitmap, TextureLoadedCallBack textureLoadedCallBack)
+    IEnumerator LoadTextureFromFile(DataTextureBitmap dataTextureBitmap, TextureLoadedCallBack textureLoadedCallBack, TextureLoadFailedCallBack textureLoadFailedCallBack)
     {
         // Tries in the project first (case of already added texture)
         string fileFullPath = Path.Combine(ManagerProject.ProjectDirectory, ManagerProject.ImportedTexturesSubfolderName);
@@ -349,12 +389,23 @@
 
             if (unityWebRequest.result != UnityWebRequest.Result.Success)
             {
-                ManagerUI.MainWindow.StatusDisplay.DisplayMessage("Error while loading texture: " + unityWebRequest.error, true);
+                if (textureLoadFailedCallBack != null)
+                {
+                    textureLoadFailedCallBack(unityWebRequest.error);
+                }
+                else
+                {
+                    ManagerUI.MainWindow.StatusDisplay.DisplayMessage("Error while loading texture: " + unityWebRequest.error, true);
+                }
             }
             else
             {
                 dataTextureBitmap.Texture = DownloadHandlerTexture.GetContent(unityWebRequest);
             }
+        }
+        else if (textureLoadFailedCallBack != null)
+        {
+            textureLoadFailedCallBack("File not found: " + dataTextureBitmap.GetFileName());
         }
         else
         {
